When an occasional-leave request covers more working days than its reason allows, the error names only the limit. The employee has to work out how many working days the plan counted and how many to give up. If the limit cannot be read, the request is still refused, but the same sentence appears with a blank where the limit belongs.

An over-limit message should also state the working days counted and the number over the limit. An unreadable limit should get a message saying so. Which requests pass or fail must stay the same.

IsValid already knows everything the person filling in the request needs. It reads the limit for the chosen reason, asks KalkulatorPlanu for the norm over the requested period, and refuses when Dni is greater than the limit. Only the verdict leaves the method. Description then reads the limit a second time and puts it into Strings.Ver_LimitOkolicznosciowy as "1 dzień" or "{0} dni". The counted days are never mentioned, though they are the half of the comparison the user cannot easily guess, because they depend on the employee's plan and not on the calendar length of the period.

The second gap is the refusal for an unreadable limit. When reflection finds no Limit property, IsValid returns false on purpose, so that nothing passes unchecked. In the same situation Description leaves value as an empty string and formats the usual sentence around it. The user is told that a limit is exceeded, with a hole where the limit should be, although no comparison took place. That case deserves its own sentence, because shortening the leave does not help there.

The simplest way to carry the count across would be a field that IsValid fills and Description prints. I decide against it. Nothing in this class guarantees that Description is read straight after IsValid for the same state of the row, so a stored number could describe an earlier period. Description already reads the limit afresh each time, and I want the count to follow the same rule. The cost is one more plan calculation when the message is built, and I confine that to requests to which the limit applies.

For both members to agree, they have to share the same questions: does the limit apply, what is it, and how many days does the plan count. I put each into a small private method, DotyczyLimitu, OdczytajLimit and DniWniosku. DotyczyLimitu is the exact negation of the present early exit: there is a definition, its Przyczyna is UrlopOkolicznosciowy, the chosen reason is not Nic, and the period is not empty. IsValid returns true when it is false, as it does today. The operands keep their order, so the reason is still looked at only after the definition has matched.

OdczytajLimit keeps the lookup by the name Limit with the instance and non-public flags, and returns an int? that is null when there is no leave object or no property. IsValid turns that null into a refusal, as now. One corner differs in form: today a property that exists but yields null would fail on the cast to int, whereas the nullable read treats it as an unreadable limit. Since the value is cast to int, it is probably never null in practice, and refusing is the sensible answer if it is.

Take a limit of 2 and a period the plan counts as 3 working days. Today IsValid returns false and Description gives the resource sentence with "2 dni" in it, and nothing more. With the new lines IsValid still returns false, because 3 is greater than 2, and the sentence is followed by "(dni robocze we wniosku: 3, ponad limit: 1)". I put the figures after a label instead of building phrases around them, so no second set of singular and plural forms is needed. The parentheses read acceptably whether or not the resource text ends with a full stop.

Now take the same request when the Limit property cannot be found. Today IsValid returns false and the sentence is formatted with an empty string. Afterwards the result is still false, but the message is "Nie można odczytać limitu dni dla wybranej przyczyny urlopu okolicznościowego." I return it only when the limit applies. If the description is asked for on a row without a request, the old sentence with the empty insert stays, because nothing has been refused over a limit there.

The boundary needs care. A request of exactly 2 days against a limit of 2 passes, since the check is strictly greater than. If something asks for the description of such a request, it should not claim an excess of 0, so the addition appears only when the count is above the limit. The wording for a limit of 1 remains "1 dzień", and other limits still read "{0} dni".

Outside the class little has to move. RejestracjaNieobecnosci constructs the verifier with itself and adds it to the session's verifiers, and that keeps working because the constructor and the overridden members keep their signatures. The two new texts go through CoreTools like the existing ones, so if translations are kept for this module, entries for them probably have to be supplied. The comment at the top of the class says that the message shows the limit, so it has to describe the fuller message too.

A test should pin the verdict and the text together: limit 2 with 3 counted days fails and names 3 and 1, limit 2 with 2 days passes and adds nothing, and limit 1 with 2 days keeps "1 dzień" and reports 1 over. A request with the reason Nic or an empty period should pass and keep the plain sentence. The unreadable limit is harder to arrange because the property belongs to a library type, so that branch may have to be checked by reading.

@@ -2,8 +2,9 @@
  * Checks that an occasional-leave request does not cover more working days than the limit for its
  * chosen reason. The limit is read by reflection from a non-public instance property named Limit
  * on the request's UrlopOkolicznosciowy object, and the days come from the plan calculator for the
- * employee over the requested period. Description reads the same property again to show the limit
- * in the message.
+ * employee over the requested period. Description reads both again: the message shows the limit and,
+ * when the request exceeds it, the working days counted and how many of them are over. A limit that
+ * cannot be read has a message of its own.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,15 @@
         private RejestracjaNieobecnosci absence;
 
         public WniosekUrlopOkolicznosciowyLimitVerifier(RejestracjaNieobecnosci row) : base(row) { absence = row; }
+
+        // The limit applies to an occasional-leave request with a chosen reason and a period.
+        private bool DotyczyLimitu()
+        {
+            return absence?.WnisekNieobecnosc?.Definicja is { } definicja &&
+                definicja.Przyczyna == Soneta.Kalend.PrzyczynaNieobecnosci.UrlopOkolicznosciowy &&
+                absence.WnisekNieobecnosc.UrlopOkolicznosciowy.PrzyczynaUrlopu != Soneta.Kalend.PrzyczynaUrlopuOkolicznościowego.Nic &&
+                absence.WnisekNieobecnosc.Okres != Soneta.Types.FromTo.Empty;
+        }
 
         [Soneta.Langs.TranslateIgnore]
         protected override bool IsAccept(object data, string property, Soneta.Types.VerifierAction action)
@@ -34,23 +44,16 @@
 
             // A reason of Nic or an empty period passes here; a missing reason is reported by the
             // separate reason verifier.
-            if (!(absence?.WnisekNieobecnosc?.Definicja is { } definicja) ||
-                definicja.Przyczyna != Soneta.Kalend.PrzyczynaNieobecnosci.UrlopOkolicznosciowy ||
-                absence.WnisekNieobecnosc.UrlopOkolicznosciowy.PrzyczynaUrlopu == Soneta.Kalend.PrzyczynaUrlopuOkolicznościowego.Nic ||
-                absence.WnisekNieobecnosc.Okres == Soneta.Types.FromTo.Empty)
+            if (!DotyczyLimitu())
                 return true;
 
-            var wlasciwoscLimit = absence.WnisekNieobecnosc.UrlopOkolicznosciowy.GetType().GetProperty("Limit", BindingFlags.Instance | BindingFlags.NonPublic);
-            // When the property cannot be found the request fails instead of passing unchecked.
-            if (wlasciwoscLimit == null)
+            var limit = OdczytajLimit();
+            // When the limit cannot be read the request fails instead of passing unchecked.
+            if (!limit.HasValue)
                 return false;
 
-            var maxDays = (int)wlasciwoscLimit.GetValue(absence.WnisekNieobecnosc.UrlopOkolicznosciowy);
-
-            Soneta.Kalend.KalkulatorPlanu kalkulator = new Soneta.Kalend.KalkulatorPlanu(absence.Pracownik);
-
             // With a limit of 2, a period the plan counts as 3 working days fails.
-            if (kalkulator.Norma(absence.WnisekNieobecnosc.Okres).Dni > maxDays)
+            if (DniWniosku() > limit.Value)
                 return false;
 
             return true;
@@ -62,9 +65,15 @@
             get
             {
                 string value = "";
-                var days = (int?)(absence?.WnisekNieobecnosc?.UrlopOkolicznosciowy is { } urlop ? urlop.GetType().GetProperty("Limit", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(absence?.WnisekNieobecnosc?.UrlopOkolicznosciowy) : null);
-                // A limit of 1 gives "1 dzień", other values "{0} dni", and an unreadable limit
-                // leaves the inserted text empty.
+                var days = OdczytajLimit();
+                var dotyczyLimitu = DotyczyLimitu();
+
+                // Nothing was compared here, so the message must not speak of an exceeded limit.
+                if (dotyczyLimitu && !days.HasValue)
+                    return Soneta.Tools.CoreTools.Translate("Nie można odczytać limitu dni dla wybranej przyczyny urlopu okolicznościowego.");
+
+                // A limit of 1 gives "1 dzień", other values "{0} dni". Where the limit does not
+                // apply and cannot be read, the inserted text stays empty.
                 if (days == 1)
                 {
                     value = Soneta.Tools.CoreTools.Translate("1 dzień");
@@ -75,7 +84,15 @@
 
                 }
 
-                return string.Format(Strings.Ver_LimitOkolicznosciowy, value);
+                var komunikat = string.Format(Strings.Ver_LimitOkolicznosciowy, value);
+                if (!dotyczyLimitu)
+                    return komunikat;
+
+                var dni = DniWniosku();
+                if (dni <= days.Value)
+                    return komunikat;
+
+                return komunikat + " " + Soneta.Tools.CoreTools.TranslateFormat("(dni robocze we wniosku: {0}, ponad limit: {1})", dni, dni - days.Value);
             }
         }
 
@@ -86,5 +103,20 @@
                 return Soneta.Types.VerifierType.Error;
             }
         }
+
+        // Null when there is no leave object or its Limit property cannot be found.
+        private int? OdczytajLimit()
+        {
+            return absence?.WnisekNieobecnosc?.UrlopOkolicznosciowy is { } urlop
+                ? (int?)urlop.GetType().GetProperty("Limit", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(urlop)
+                : null;
+        }
+
+        // Working days the employee's plan counts in the requested period.
+        private int DniWniosku()
+        {
+            Soneta.Kalend.KalkulatorPlanu kalkulator = new Soneta.Kalend.KalkulatorPlanu(absence.Pracownik);
+            return kalkulator.Norma(absence.WnisekNieobecnosc.Okres).Dni;
+        }
     }
 }
